The cash-register wait dialog has no notion of time. It stays up until the caller closes it or the user presses İptal. When the user cancels, the dialog just closes and the device work keeps running until it finishes on its own. Callers that need a deadline, such as the partial payment screen, track it themselves and only write "Süre doldu…" into the footer. The dialog should accept an optional deadline, show the remaining time, and close itself as timed out, not as cancelled, when the deadline passes. Device work should get a signal it can watch, so it can stop early on a cancel or a timeout.

The dialog today is a passive view. The constructor builds three stacked labels, a marquee bar and a bottom panel holding the İptal button. The public methods only change what the dialog shows and close the form. `CancelByUser` sets `WasCancelled`, sets `DialogResult.Cancel` and calls `Close()`. Nothing in it reaches the code that is actually talking to the device. `OnShown` only increments `UiTestShownCount`. No time is recorded anywhere, so the dialog cannot say how long it has been waiting and cannot give up by itself.

I can see the cost of that from how callers use it. The partial payment flow writes "Süre doldu…" through `SetFooter`, so it probably runs its own timer next to the dialog. The INPOS connect path in the settings form runs the work, then pushes the outcome in with `SafeInvoke(() => wait.Complete(result))` or `Fail(ex)`. If the user presses İptal first, that work has no way to learn it should stop. Every caller that wants a deadline has to build one again. None of them can show the user a countdown on the dialog, because the only free text slots are the brand, status and footer labels, and the callers already own those.

My plan is to give the dialog its own optional deadline and its own cancellation signal. I will not add a helper that each caller wraps around the dialog. The dialog already owns the UI thread calls (`Run`, `SafeInvoke`), the close path and the cancel path, so the deadline belongs there. A `TimeSpan?` property, null by default, keeps every existing caller exactly as it is today: no label, no automatic close. I also considered writing the countdown into `_footer`. I reject that because `SetFooter` callers would have their text overwritten every half second. Instead I put a small grey label at the left of the bottom panel, next to the centred İptal button. It stays hidden unless a deadline is set.

Timing starts in `OnShown`, where I record `_shownAtUtc` and start a `System.Windows.Forms.Timer` with an interval of 500 ms. I have to write the full type name, because importing `System.Threading` for `CancellationTokenSource` makes a bare `Timer` ambiguous. A Forms timer ticks on the UI thread, so `UpdateCountdown` can touch the label and call `Close()` directly without marshalling. Before the dialog is shown, `Elapsed` is zero, so setting `Timeout` early just shows the full time and can never close anything. The setter goes through `Run`, so a caller on a worker thread can also change the deadline after the dialog is up. A zero or negative deadline makes no sense, and it would close the dialog on the first tick. I reject it with `ArgumentOutOfRangeException` and a Turkish message, matching the language of the other texts.

Here is how the remaining time is shown. I take `Math.Ceiling` of the remaining seconds and format it as minutes and two-digit seconds. With a 30-second deadline, 0.2 s after showing, 29.8 s remain, which rounds up to 30 and shows "0:30". A 90-second deadline shows "1:30" at the start. Rounding up means the label shows "0:00" only at the moment the deadline has actually passed, never a second early. Without a deadline, the label stays invisible and the tick handler returns at once. Today's look and behaviour stay the same for every current caller.

When the deadline passes, the dialog sets `TimedOut`, stops the timer, signals the token, sets `DialogResult.Abort` and closes. I deliberately leave `WasCancelled` false. The class summary promises it means a user action, and a caller already branches on `wait.WasCancelled`. A timeout reported as a user cancel would be wrong there. `Abort` is a third result, distinct from the `OK` of `CloseConnectingForm` and the `Cancel` of the button, so a caller that only compares `ShowDialog()` against `OK` still treats the timeout as "not finished".

`PreventUserCancel` needs thought. Callers turn it on while a payment or other device step must not be interrupted. Closing the dialog under them because a clock ran out would be just as bad as letting the user press Escape. So while `PreventUserCancel` is true, an expired deadline only changes the label to "Süre doldu" and leaves the dialog open for the caller to close. If the caller later turns `PreventUserCancel` off, the next tick sees the expired deadline and closes the dialog as timed out. I will document this in the property comment.

The cancellation signal is a `CancellationTokenSource` held by the form, and its token is exposed as a read-only property. Both `CancelByUser` and the timeout path cancel it through a small `Abandon` helper. The helper skips the call when cancellation is already requested, and it swallows `ObjectDisposedException` the same way `SafeInvoke` already does. Work started before `ShowDialog` can pass this token to its device calls and stop when the user gives up. It does not have to find out only after the dialog returns. The token is cancelled on the UI thread inside the cancel path, so registered callbacks run there. Callers should keep those callbacks short, and that is normal practice anyway.

`NotifyPaymentSuccess` must stop the countdown. Once the payment has gone through, the caller decides when to close the dialog, and a deadline landing in that window would turn a success into a timeout. So inside the same `Run` block that turns the status text green, fills the bar and hides İptal, I stop the timer and hide the time label. `StopCountdown` also sets a flag, so a tick already queued does nothing afterwards.

There is also a race at the end. A device call can finish just after the deadline closed the dialog, and the caller then calls `Complete` or `Fail`. Today `CloseConnectingForm` would set `DialogResult.OK` on the closed form, which would overwrite the `Abort`. I make `CloseConnectingForm` return early when `TimedOut` is set, so the timeout result stays. `Complete` and `Fail` still store `ConnectResult` and `ConnectError` before closing, so a caller that wants to log the late outcome still can. I will update the method's summary to say so. I leave the user-cancel case alone, because the task does not ask for it.

The new resources need cleanup. `OnFormClosed` stops the timer whichever way the form closed, including the normal `CloseConnectingForm` path. The settings form wraps the dialog in `using`, so I override `Dispose(bool)` to dispose the timer and the token source. After disposal, reading the token would throw, just as using any disposed form member does. Callers take the token before showing the dialog, so that should not matter.

The class summary also changes. It will now mention the optional deadline and the signal, and it will keep the existing sentence that `WasCancelled` is only for the button or Escape, because that is still true.

A test should check four things. With no deadline, the dialog is never closed by the timer and the label stays hidden. With a short deadline, the dialog closes with `DialogResult.Abort`, `TimedOut` is true, `WasCancelled` is false, and the token is cancelled. With `PreventUserCancel` on, an expired deadline leaves the dialog open with "Süre doldu" shown. And `Complete` called after a timeout keeps `Abort` but still stores the result. A user cancel should also show the token cancelled and `TimedOut` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BrilaTro.Services;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// The wait dialog shown while the program talks to the cash register. Callers run the device
 /// work themselves and close it with CloseConnectingForm (or Complete/Fail); WasCancelled is true
-/// only when the user pressed its cancel button or Escape.
+/// only when the user pressed its cancel button or Escape. An optional Timeout shows the remaining
+/// time and closes the dialog as TimedOut; AbandonToken is signalled on a user cancel or a timeout
+/// so the device work can stop early.
 /// </summary>
 public sealed class YazarkasaConnectingForm : Form
 {
@@ -21,6 +24,12 @@
     private readonly Button _cancel;
     private readonly ProgressBar _bar;
     private bool _preventUserCancel;
+    private readonly Label _clock;
+    private readonly System.Windows.Forms.Timer _ticker;
+    private readonly CancellationTokenSource _abandon = new CancellationTokenSource();
+    private DateTime? _shownAtUtc;
+    private TimeSpan? _timeout;
+    private bool _countdownStopped;
 
     public YazarkasaConnectingForm(string brand)
     {
@@ -43,6 +52,10 @@
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 48 };
         _cancel.Location = new Point((ClientSize.Width - _cancel.Width) / 2, 6);
         bottom.Controls.Add(_cancel);
+        _clock = new Label { AutoSize = true, Location = new Point(0, 14), ForeColor = Color.DimGray, Visible = false };
+        bottom.Controls.Add(_clock);
+        _ticker = new System.Windows.Forms.Timer { Interval = 500 };
+        _ticker.Tick += (_, __) => UpdateCountdown();
 
         Controls.Add(_footer);
         Controls.Add(_bar);
@@ -82,6 +95,33 @@
         }
     }
 
+    /// <summary>True when the dialog closed itself because Timeout ran out; WasCancelled stays false.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Optional deadline counted from the moment the dialog is shown. While set, the remaining time is
+    /// shown next to the cancel button and the dialog closes itself with DialogResult.Abort when it runs
+    /// out. While PreventUserCancel is on, an expired deadline only shows "Süre doldu" and the dialog
+    /// stays open. Null (the default) means wait without limit.
+    /// </summary>
+    public TimeSpan? Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Süre sıfırdan büyük olmalı.");
+            _timeout = value;
+            Run(UpdateCountdown);
+        }
+    }
+
+    /// <summary>Time since the dialog was shown; zero before that.</summary>
+    public TimeSpan Elapsed => _shownAtUtc.HasValue ? DateTime.UtcNow - _shownAtUtc.Value : TimeSpan.Zero;
+
+    /// <summary>Signalled when the user cancels or the Timeout runs out, so device work can stop early.</summary>
+    public CancellationToken AbandonToken => _abandon.Token;
+
     public void SetBrand(string brand)
     {
         Run(() => _brand.Text = string.IsNullOrWhiteSpace(brand) ? "Yazarkasa" : brand.Trim());
@@ -107,6 +147,8 @@
             _bar.Style = ProgressBarStyle.Continuous;
             _bar.Value = _bar.Maximum;
             _cancel.Visible = false;
+            StopCountdown();
+            _clock.Visible = false;
         });
     }
 
@@ -122,12 +164,15 @@
         CloseConnectingForm();
     }
 
-    /// <summary>Closes the dialog as finished (not cancelled).</summary>
+    /// <summary>
+    /// Closes the dialog as finished (not cancelled). Does nothing once the Timeout has already closed
+    /// it, so a late Complete or Fail still stores its result but keeps DialogResult.Abort.
+    /// </summary>
     public void CloseConnectingForm()
     {
         Run(() =>
         {
-            if (IsDisposed) return;
+            if (IsDisposed || TimedOut) return;
             DialogResult = DialogResult.OK;
             Close();
         });
@@ -155,13 +200,34 @@
     protected override void OnShown(EventArgs e)
     {
         UiTestShownCount++;
+        _shownAtUtc = DateTime.UtcNow;
+        UpdateCountdown();
+        if (!_countdownStopped) _ticker.Start();
         base.OnShown(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        StopCountdown();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _ticker.Dispose();
+            _abandon.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void CancelByUser()
     {
         if (_preventUserCancel) return;
         WasCancelled = true;
+        StopCountdown();
+        Abandon();
         DialogResult = DialogResult.Cancel;
         Close();
     }
@@ -174,4 +240,50 @@
         else
             action();
     }
+
+    private void UpdateCountdown()
+    {
+        if (IsDisposed || _countdownStopped) return;
+        if (!_timeout.HasValue)
+        {
+            _clock.Visible = false;
+            return;
+        }
+
+        var remaining = _timeout.Value - Elapsed;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        _clock.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        _clock.Visible = true;
+
+        if (remaining > TimeSpan.Zero) return;
+        if (_preventUserCancel)
+        {
+            _clock.Text = "Süre doldu";
+            return;
+        }
+
+        TimedOut = true;
+        StopCountdown();
+        Abandon();
+        DialogResult = DialogResult.Abort;
+        Close();
+    }
+
+    private void StopCountdown()
+    {
+        _countdownStopped = true;
+        _ticker.Stop();
+    }
+
+    private void Abandon()
+    {
+        try
+        {
+            if (!_abandon.IsCancellationRequested) _abandon.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
 }
